The modal wait message in editor windows can offer an abort link, but it has no way to say how far the work has got, so a long wait looks the same at its start and near its end. Let a window optionally report percentage progress with the message. It must be forgotten when the message is hidden, and waits that report none should show no progress.

The wait message state already has one optional extra, the abort action. IsModalWaitMessageAbortLinkVisible is derived from whether ModalWaitMessageAbortAction is null, and hiding the message sets that action to null so that a later message starts without a leftover link. Nothing comparable exists for progress, so a window that knows it is 40 percent done has no dedicated value for a view to bind to.

I follow the abort action's pattern: a nullable percentage plus a read-only flag that says whether there is one. A plain double with 0 as the default would not do, because 0 is a legitimate report from work that has just started and must be distinguishable from "unknown". A separately settable flag could drift away from the value, so I derive it, and the progress setter raises notifications for both names. I do not clamp the number; the 0 to 100 range is documented, and keeping to it is up to the code that reports it.

Resetting belongs in the branch that already runs when the message is hidden. Today, assigning false there only sets the abort action to null. With the change, if progress is 40 and the message is hidden, progress becomes null and the progress flag goes from true to false. Assigning true resets nothing, so a window may set the progress before or after showing the message. If no progress was ever set, the flag is false throughout; the only difference is two extra notifications on each hide, which should be harmless to bindings.

A test should pin down that 0 counts as visible progress, that null does not, that setting the value announces both names, and that hiding clears the progress as well as the abort action. The overlay's view still needs a bar bound to these two properties before users see anything, and that markup has to be checked separately. The context menu code that builds ContextMenuItemChangeEventArgs is unaffected.

@@ -59,7 +59,11 @@
 				// This runs after the visibility notification. Clearing the abort action means a
 				// later wait message starts without a leftover abort link, and it also announces
 				// the link's visibility change.
-				if (!value) ModalWaitMessageAbortAction = null;
+				// The progress is cleared for the same reason.
+				if (!value) {
+					ModalWaitMessageAbortAction = null;
+					ModalWaitMessageProgress = null;
+				}
 			}
 		}
 
@@ -89,6 +93,20 @@
 		/// </summary>
 		public bool IsModalWaitMessageAbortLinkVisible { get { return ModalWaitMessageAbortAction != null; } }
 
+		protected double? modalWaitMessageProgress;
+		/// <summary>
+		/// A percentage from 0 to 100, or null while no progress is known.
+		/// </summary>
+		public double? ModalWaitMessageProgress {
+			get { return modalWaitMessageProgress; }
+			set { modalWaitMessageProgress = value; OnPropertyChanged("ModalWaitMessageProgress"); OnPropertyChanged("IsModalWaitMessageProgressVisible"); }
+		}
+
+		/// <summary>
+		/// This is true only while a progress value is set, and 0 counts as one.
+		/// </summary>
+		public bool IsModalWaitMessageProgressVisible { get { return ModalWaitMessageProgress.HasValue; } }
+
 		/// <summary>
 		/// Tooltips start out enabled.
 		/// </summary>
